The lever panel only lets the player walk the selector one slot at a time with A and D. Reaching the far lever from the first one takes four key presses, and reaching it again after each flip is tedious when the puzzle needs several levers tried in turn. The player should be able to jump straight to a lever with the number keys 1 to 5, either on the main row or on the keypad. The jump should behave like stepping there: the selector sits over that lever and its markings are shown. A and D, W and S, and Escape keep working as they do now.

Right now the panel tracks the selected lever in `currentPosition`, which starts at 0. Two blocks in `Update` change it. D is honoured only while `currentPosition < leverUp.Length - 1`, and A only while `currentPosition > 0`. Each block steps the position by one, shifts `selector.transform.localPosition` by `1.25f` in the matching direction, and calls `SwitchMarkings`. Nothing else moves the selector, so any lever is reachable only by walking through every slot in between.

With five levers the far end is four presses from the start. The W and S flips act on whatever `currentPosition` holds at that moment. So a player who wants to compare levers 0 and 4, or undo a flip on the first lever after trying the last, keeps walking back and forth. The panel is a small fixed row of five, and that maps naturally onto the number row. Selecting a lever directly is the obvious thing to offer.

The core of the feature is moving to an arbitrary slot instead of a neighbouring one. The existing blocks each repeat the same three steps with the spacing written inline. Rather than copy that pattern a third time with a multiplied offset, I want one private helper that takes a target position. It moves the selector by the spacing times the difference from the current position, stores the new position, and redraws the markings. D and A then just ask for `currentPosition + 1` and `currentPosition - 1`, and the number keys ask for their own index. The 1.25 spacing becomes a named constant next to the other state. The comment that explained it moves onto that constant and the helper, so it stays true.

I considered computing an absolute local position instead, for example slot index times 1.25 from some origin. But the panel never records where slot 0 sits. The selector's starting position comes from the prefab, and every current move is relative to wherever the selector already is. Keeping the relative approach means I make no assumption about the prefab layout, and the result is exactly what the same number of single steps would give. For example, from position 0, pressing 4 shifts the selector by 1.25 times 3, which is 3.75 units right. That is the same as pressing D three times under the current code.

For the keys I keep two static arrays indexed by lever: `Alpha1` through `Alpha5`, and `Keypad1` through `Keypad5`. Each frame a loop checks both keys for each index and selects that lever on a press. I stop the loop at the shorter of the key array and `leverUp.Length`, so a prefab with fewer levers never gets a selection past its end. The helper also rejects positions outside `0` to `leverUp.Length - 1`, so a bad index cannot push the selector off the row or make the flip code index out of range.

One open choice is what pressing the key of the lever already selected should do. The helper's offset for that case is zero, so the selector does not move. I still let it call `SwitchMarkings`, because there is a real gap today: the panel opens at position 0 without showing lever 0's markings, since `SwitchMarkings` runs only after a move. Redrawing on a same-lever press gives the player a cheap way to see the current lever's markings, and it costs nothing otherwise. I don't want to change what the panel shows when it first opens as part of this work, since `SetLevers` is the caller's entry point and the task doesn't ask for it.

Ordering inside `Update` matters a little. The D and A checks stay first and keep their exact guards, and the number-key loop runs after them. After all selection the existing flip logic runs on the final `currentPosition`. So pressing 3 and S in the same frame selects lever 2 and then lowers it, if it was raised. That matches how pressing D and S together already behaves. If two number keys land in the same frame, the higher index wins because the loop runs upward. That is harmless, since the player only meant one of them.

Pressing D and A together still nets out as before. D moves to `currentPosition + 1`, then the A guard sees a position above 0 and moves back. Because each call uses the position the previous call left, the selector ends where it started, just as it does now. At the right edge D is still refused by its own guard before the helper is reached, so the bounds check in the helper is only a second line of defence there.

Floating point is not a concern. The old code added or subtracted 1.25 once on every step. The new code adds 1.25 multiplied by a small integer, and both are exact in binary for these values. Repeated jumps can accumulate exactly as repeated steps already do, so no drift appears that did not exist before.

Outside `Update` nothing a caller relies on changes. `SetLevers`, `SetMapObject` and `SwitchMarkings` keep their signatures and behaviour. The lever-flip path still reports every flip through `map.PullLever(currentPosition)`. `ThirdLibraryPuzzle` creates the panel and calls `SetLevers` on it, and the scene setup adds the component to a prefab. Neither touches the new members, so both keep working. The header comment gets one sentence describing the number keys, so it keeps describing every input the panel handles.

A test for this should pin down a few things. From a fresh panel, pressing 5 leaves `currentPosition` at 4 and the selector 5.0 units right of where it began. Pressing 1 from there returns it to the starting local position. The keypad digits behave identically to the main-row digits. Pressing the current lever's key leaves the selector in place but shows that lever's markings, for lever 0 markings 1, 6 and 8. D at position 4 and A at position 0 still do nothing. A number key plus S in one frame flips the newly selected lever and calls `PullLever` with its index.

Compared with adding only arrow keys or a wrap-around at the ends, direct selection removes the walking entirely and fits a fixed row of five levers. Routing all movement through one helper also leaves a single place that knows the slot spacing. That is useful if the lever art is ever re-spaced.

@@ -2,7 +2,8 @@
  * Lever panel for the third library puzzle, where A and D move a selector across five levers and W
  * and S flip the selected one. Every flip is reported through map.PullLever, so SetMapObject must
  * have been called before a flip. SetLevers copies the map's lever states and shows the matching
- * sprites. Moving the selector redraws the markings for the selected lever. Escape unlocks the
+ * sprites. Moving the selector redraws the markings for the selected lever. The number keys 1 to 5,
+ * on the main row or the keypad, jump the selector straight to that lever. Escape unlocks the
  * player, closes the text field and destroys the panel.
  */
 using UnityEngine;
@@ -24,6 +25,23 @@
     private ThirdLibraryPuzzle map;
 
     private int currentPosition = 0;
+
+    /// <summary>
+    /// Lever slots are 1.25 local units apart; the selector always moves in multiples of this.
+    /// </summary>
+    private const float leverSpacing = 1.25f;
+
+    /// <summary>
+    /// Keys that select a lever directly; the key at index i selects lever i.
+    /// </summary>
+    private static readonly KeyCode[] numberKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
+    private static readonly KeyCode[] keypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+    };
 
 
     public void SetLevers(bool[] levers)
@@ -59,21 +77,21 @@
 
         if (currentPosition < leverUp.Length - 1 && Input.GetKeyDown(KeyCode.D))
         {
-            currentPosition++;
-
-            // Lever slots are 1.25 local units apart, so position 3 sits 3.75 units right of
-            // position 0.
-            selector.transform.localPosition += Vector3.right * 1.25f;
-
-            SwitchMarkings();
+            SelectLever(currentPosition + 1);
         }
         if (currentPosition > 0 && Input.GetKeyDown(KeyCode.A))
         {
-            currentPosition--;
+            SelectLever(currentPosition - 1);
+        }
 
-            selector.transform.localPosition += Vector3.left * 1.25f;
-
-            SwitchMarkings();
+        // Number keys jump straight to a lever; the key of the lever already selected only
+        // redraws its markings.
+        for (int keycounter = 0; keycounter < numberKeys.Length && keycounter < leverUp.Length; keycounter++)
+        {
+            if (Input.GetKeyDown(numberKeys[keycounter]) || Input.GetKeyDown(keypadKeys[keycounter]))
+            {
+                SelectLever(keycounter);
+            }
         }
 
         // A lowered (true) lever only answers W and a raised one only answers S, so a lever flips
@@ -101,6 +119,22 @@
                 map.PullLever(currentPosition);
             }
         }
+    }
+
+
+    private void SelectLever(int position)
+    {
+        if (position < 0 || position >= leverUp.Length)
+        {
+            return;
+        }
+
+        // The selector moves relative to where it is, so position 3 sits 3.75 units right of
+        // position 0 however it got there.
+        selector.transform.localPosition += Vector3.right * (leverSpacing * (position - currentPosition));
+        currentPosition = position;
+
+        SwitchMarkings();
     }
 
 
